An image command whose parameters are all present but whose sizes make no sense still reaches the document state. A source width or height of zero or less is applied as it stands, and so is a destination size that is zero, negative or not a finite number. A destination size with fewer than two values throws after most settings have already changed. Such a command should be ignored whole, exactly like one with a missing parameter, and a parameter that cannot be read should not leave the state half changed. Sound commands, unsupported colour depths and writing back must behave as they do today.

Accept describes itself as all-or-nothing, but the only thing it tests is that the five parameter fields are not null. Once they are, it applies whatever the parameters contain. The promise therefore covers a missing parameter and says nothing about a present one with a useless value.

The second half of the problem is the order of work. The present lines read one value, hand it to a setter, and then read the next one. SetKind has already run when the colour depth is read, and the source width and height are already in the style when GetFloatPair is called for the destination size. Anything that goes wrong late in that sequence leaves the earlier settings in place.

Take a command with source width 0, source height 200, colour depth 2 and a destination size of 300 by 150. Under the present lines the colour mode and quality are set, the style receives a width of 0 and a height of 200, both destination values follow, and SetAlignment(0) runs. With the new lines the width fails the size check before SetKind is reached, so none of those setters runs and the state keeps what it had.

Now take source width 100, source height 50 and a destination array that holds only the value 300. Today the colour mode, the width, the height and the first destination value are all applied, and then array[1] throws an IndexOutOfRangeException, so the alignment is never set. That is the worst outcome, because the state now mixes two images and the caller also gets an exception. With the new lines the short array is recognised before any setter runs, and the command is ignored without an exception.

I could add a guard in front of each setter, in the way the colour depth is already handled. That would stop a zero width from reaching the style, but the colour mode would still change and the height would still be applied, which is the same mixture in a milder form. Reading all five values first, judging the sizes once and only then applying them matches the all-or-nothing comment, so I prefer that.

I also consider throwing an exception for a bad size. Accept already has an answer for a command it cannot use, which is to return quietly and leave the state alone, and a second convention for nearly the same situation would surprise callers. The cost is that image data following an ignored command probably meets the settings of an earlier image. That risk already exists when a parameter is missing, so I accept it here too.

The rule for the source is that width and height must each be at least 1. A count of pixels below that describes no image, and a negative number probably comes from damaged input or from an unsigned value too large for an int. I set no upper limit, because nothing in this code suggests one and a guessed limit could refuse a legitimate large image.

The destination needs a little more care because its values are floats. Both must be greater than zero and neither may be infinite. NaN needs no test of its own, since the comparison NaN > 0f is false. Zero is refused along with negative numbers, because an image drawn with no extent in one direction shows nothing. The array itself must be non-null and hold at least two values. A longer array is still accepted, and only its first two values are used, as now.

The colour depth stays as it is on purpose. The existing comment says that a depth of 3 or -1 leaves the quality unchanged while the colour mode, sizes and alignment are still applied. That is a documented decision rather than an oversight, so a command with depth 3 and sound sizes keeps behaving that way. Only the moment at which the depth is read moves, and the range test around SetQuality stays where it is.

Some details of order matter. The cast to IRecordBuffer stays ahead of all the reads, so a document state of the wrong type still throws even when the sizes are bad. I assume that GetCurrent only returns the current graphics state and changes nothing, which still has to be checked. If GetInt or GetFloatPair throws on a parameter of an unexpected type, the exception still reaches the caller, but now no setter has run before it. ToColorMode is called only after the size check, so a bad size together with an unknown colour mode is simply ignored.

The size check belongs in Accept and not in the code that collects parameters. WriteMarker writes the collected parameters back, and refusing a value at collection time would silently drop it from the output. I add a comment there saying that ignored sizes are still written, because the next reader may wonder about it. The class summary and the opening comment in Accept also need to mention usable sizes, since both would otherwise be incomplete. ShapeFactory creates this class with a parameterless constructor call, and that call keeps working unchanged.

A test should use a recording document state and assert that no setter is called for a width of 0, a height of -1, a one-element destination array, and destination values of 0, NaN and positive infinity in either position. It should also pin a sound command, for example 100 by 50 source pixels with a destination of 300 by 150, where every value arrives and the alignment becomes 0. A source of 1 by 1 guards the lower bound. A depth of 3 with sound sizes should still apply everything except the quality. Finally, a command with a width of 0 should still have that parameter passed to the writer.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Collects five parameters of one printer image command, each routed by its payload code through
-/// WriteValue, and applies them to a document state only when all five are present. WriteMarker
-/// writes the five back in a fixed order and closes with the command byte 176, the same code that
-/// GetName formats as hex. The setters let each parameter be replaced or cleared on its own.
+/// WriteValue, and applies them to a document state only when all five are present and the source
+/// and destination sizes are usable. WriteMarker writes the five back in a fixed order and closes
+/// with the command byte 176, the same code that GetName formats as hex. The setters let each
+/// parameter be replaced or cleared on its own.
 /// </summary>
 internal sealed class PrinterImageSettings : RecordBase4
 {
@@ -13,16 +14,25 @@
 	private ElementHolder2 destinationSize;
 
 	public override void Accept(IDocumentState headerInstance) {
-		// All-or-nothing: if any parameter is missing, the state is left untouched, alignment
-		// included.
+		// All-or-nothing: if any parameter is missing, or a source or destination size is unusable,
+		// the state is left untouched, alignment included.
 		if (this.colorMapping != null && this.colorDepth != null && this.sourceWidth != null && this.sourceHeight != null && this.destinationSize != null)
 		{
 			int depth;
 			// The document state must also be an IRecordBuffer, or the cast throws.
 			IGraphicsState2 graphicsState = ((IRecordBuffer)headerInstance).GetCurrent();
+			// Every value is read before the first setter runs, so that one that cannot be read or
+			// used never leaves the state half changed.
 			int colorMode = RecordBase4.GetInt(this.colorMapping);
+			depth = RecordBase4.GetInt(this.colorDepth);
+			int width = RecordBase4.GetInt(this.sourceWidth);
+			int height = RecordBase4.GetInt(this.sourceHeight);
+			float[] array = RecordBase4.GetFloatPair(this.destinationSize);
+			if (!PrinterImageSettings.HasUsableSizes(width, height, array))
+			{
+				return;
+			}
 			graphicsState.SetKind(ModeConverter3.ToColorMode(colorMode));
-			depth = RecordBase4.GetInt(this.colorDepth);
 			// Only depths 0 to 2 set the quality. A depth of 3 or -1 leaves the quality unchanged,
 			// while the colour mode, sizes and alignment are still applied.
 			if (depth >= 0)
@@ -32,12 +42,9 @@
 					graphicsState.SetQuality((aaze)depth);
 				}
 			}
-			int width = RecordBase4.GetInt(this.sourceWidth);
 			headerInstance.GetStyle().__n13e307524b89df013c442ff1(width);
-			int height = RecordBase4.GetInt(this.sourceHeight);
 			headerInstance.GetStyle().__n7ad3cee5585f69aca8decce8(height);
 			// The first float of the pair goes to one style setter and the second to another.
-			float[] array = RecordBase4.GetFloatPair(this.destinationSize);
 			headerInstance.GetStyle().__n21d3343788eb5c3b984491f4(array[0]);
 			headerInstance.GetStyle().__nafa8a62cdd841a7b20f007f2(array[1]);
 			headerInstance.SetAlignment(0);
@@ -46,12 +53,43 @@
 		return;
 	}
 
+	/// <summary>
+	/// Tells whether the sizes describe an image that can be drawn: at least one source pixel in
+	/// each direction, and a destination pair in which both values are usable.
+	/// </summary>
+	private static bool HasUsableSizes(int width, int height, float[] destination)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		// Both values of the pair are needed; any further ones are not looked at.
+		if (destination == null || destination.Length < 2)
+		{
+			return false;
+		}
+		return PrinterImageSettings.IsUsableExtent(destination[0]) && PrinterImageSettings.IsUsableExtent(destination[1]);
+	}
+
+	/// <summary>
+	/// A destination extent must be a positive, finite number.
+	/// </summary>
+	private static bool IsUsableExtent(float extent)
+	{
+		// NaN already fails the comparison, so only infinity needs a test of its own.
+		return extent > 0f && !float.IsInfinity(extent);
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override string GetName()
 	{
 		return RecordBase4.ToHexString(176);
 	}
 
+	/// <summary>
+	/// Writes the parameters back as they were collected. Sizes that make Accept ignore the command
+	/// are written too, so that they are not lost from the output.
+	/// </summary>
 	public override void WriteMarker(ExtendedBinaryWriter writer)
 	{
 		RecordBase4.WriteObject(this.colorMapping, writer);
